The rules of the bisect search are spelled out several times over. The choice between another halving and a confirming run is repeated at each point where a search starts or moves on, and not with the same comparison each time. The list of remaining suspects is built in two places, and the narrowing after an answer exists twice, mirrored for the two kinds of search. A correction to one copy can easily miss another and send users after the wrong change. State each rule once, with every search giving exactly the outcomes it gives today.

The search has two directions. In the ordinary one, half of the suspects is switched off and the fault either goes with it or stays. In the on-search, only the half is left on, so a fault that stays points at the half itself. Both directions halve the suspects, and both finish either by naming a unit or by asking for one confirming run. The decisions are the same in shape, but the code writes them out separately for each direction and again at each entry point.

The clearest repetition is in `Answer`. The "round" case and the "onround" case both take `Half(s)`, keep it or remove it from `s.Suspects`, name a culprit if a single tested unit was pointed at, and otherwise go on halving or move to a confirming phase. They differ in three things only: which answer means the half is guilty, which flag goes to `Find`, and which confirming phase follows. Anyone reading them has to compare two mirrored blocks to find that out, and anyone changing one has to remember the other.

The second repetition is the phase choice. `Begin` picks "confirm" for one suspect or fewer and "round" otherwise. The "rest0" case makes that choice again as a conditional expression. `ContinueWithRest` makes it for the on-search, and `SearchInside` makes it for both directions. The comparisons are not even the same: the first two use `<= 1`, the last two use `== 1`. The third repetition is smaller: `Begin` fills the suspects with every unit that is not excluded, which is the job `Remaining` already has under its own name.

I want one small helper, `SearchPhase`, that takes the state and the direction and returns the phase to run next. More than one suspect means halving, anything else means confirming. `Begin`, the "rest0" case, `ContinueWithRest` and `SearchInside` can all ask it, and so can the narrowing step. `Begin` keeps its own decision about round zero, because that is a real exception: with round zero asked for, the phase is "round0" however many suspects there are.

The differing comparisons need care, since the helper settles on one of them. They disagree only at zero suspects. `Begin` and "rest0" already send zero to "confirm", so the helper has to do the same, and testing for more than one does that. `ContinueWithRest` ends the search as "done" on the line before it picks a phase, so zero never gets that far. In `SearchInside` the suspects are one per change of the culprit unit, and a unit without changes is probably never searched inside; the guard at the top of that method is worth checking for this before I rely on it.

For the narrowing, I can let "round" and "onround" share one body. The direction comes from the phase, as `onSearch`. The guilty half is then `stays == onSearch`: in the ordinary direction the half is guilty when the fault does not stay, and in the on-search it is guilty when the fault does. That comparison is terse, so it deserves a comment that says both readings in words. Once it has the name `inHalf`, the rest of the block no longer needs to know about directions except to pass the flag along.

The test for naming a unit at once also gets shorter. Today it asks that one suspect is left, that the answer pointed at the half, and that the half had one unit. When the answer points at the half, the suspects have just been replaced by the half, so their count and the half's count are the same number. Asking for `inHalf` and `half.Count == 1` is therefore the same condition. The case that must not be lost is a single suspect left over because the other half was cleared: it was not tested by itself, and it still goes to a confirming run.

Take five suspects, 0 to 4, in the "round" phase, where the half is 0, 1 and 2. The answer "stays" today removes those three, leaves 3 and 4, and breaks out with the phase unchanged. With the shared body, `onSearch` is false and `stays` is true, so `inHalf` is false, the same three are removed, and `SearchPhase` returns "round" for the two that remain. If the next answer is that the fault is gone, the half is unit 3 alone, and both versions call `Find` with false and return.

Now take the same two suspects, 3 and 4, in "onround". Only unit 3 is tested. If the fault stays, the present code calls `Find(s, true)`; the shared body has `inHalf` true, one unit in the half and `onSearch` true, so it makes the same call. If the fault goes, unit 3 is removed, 4 is left, and both versions set "onconfirm". One visible difference in the mechanics is that the phase is now assigned even when halving goes on, but it is assigned the value it already has.

I considered leaving the two cases apart and sharing only the phase choice. That would be a smaller step, but it leaves the most error-prone copy in place. Going the other way and folding "confirm" and "onconfirm" together as well would be a mistake. When the fault stays in "confirm", the search ends as "several", while in "onconfirm" the same answer names the unit through `Find`. Those are different outcomes and not one rule seen in a mirror, so they should stay as separate cases.

Nothing about the entry points changes. The view model starts searches, records answers, continues with the rest and searches inside through the public methods, and their signatures stay as they are. The phase names stay too, which matters because a search is saved and resumed, and the phase is probably part of what is stored. The comment on `Remaining` does have to change: it speaks only of a search running on after its culprit was kept off, which stops being true once `Begin` uses it. The remark that `Half` relies on a stable order belongs there as well.

Tests should pin the decisions, not the helper. Starting from fixed units without round zero should give "confirm" for zero and one unit and "round" for two, and "round0" for each of those when round zero is asked for. An odd count such as five is useful in both directions, with both answers checked for the suspects that remain. Two suspects should cover the immediate naming, with the right value in `FoundAlone`, and the leftover single suspect that goes to "confirm" or "onconfirm". Together those cases would catch a reversed `inHalf`, which is the likeliest slip here.

@@ -164,19 +164,20 @@
 
         private static void Begin(BisectState s, bool roundZero)
         {
-            // Suspects are every unit not already excluded, in index order; Half relies on that
-            // order staying stable.
-            s.Suspects.Clear();
-            for (int i = 0; i < s.Units.Count; i++)
-            {
-                if (!s.Excluded.Contains(i)) s.Suspects.Add(i);
-            }
+            Remaining(s);
             // Round zero switches every suspect off at once to check that the fault lies in the
             // mod at all.
-            if (roundZero) s.Phase = "round0";
-            else if (s.Suspects.Count <= 1) s.Phase = "confirm";
-            else s.Phase = "round";
+            s.Phase = roundZero ? "round0" : SearchPhase(s, false);
             Plan(s);
+        }
+
+        /// <summary>The phase that tests the suspects next: halving while more
+        /// than one is left, else a confirming run. onSearch picks the search
+        /// that leaves only the tested units on.</summary>
+        private static string SearchPhase(BisectState s, bool onSearch)
+        {
+            if (s.Suspects.Count > 1) return onSearch ? "onround" : "round";
+            return onSearch ? "onconfirm" : "confirm";
         }
 
         /// <summary>The first half of the suspects.</summary>
@@ -294,28 +295,30 @@
                 case "rest0":
                     if (stays)
                     {
-                        s.Phase = s.Suspects.Count <= 1 ? "confirm" : "round";
+                        s.Phase = SearchPhase(s, false);
                         break;
                     }
                     Settle(s);
                     return;
                 case "round":
+                case "onround":
                 {
+                    bool onSearch = s.Phase == "onround";
                     List<int> half = Half(s);
-                    // If the fault stays with the half off, the culprit is in the other half; if
-                    // it goes, the half holds it.
-                    if (stays) s.Suspects.RemoveAll(half.Contains);
-                    else { s.Suspects.Clear(); s.Suspects.AddRange(half); }
-                    // A single unit is named right away only when it was the only one switched off
-                    // and the fault went with it; any other single suspect still needs a
-                    // confirming run.
-                    if (s.Suspects.Count == 1 && !stays && half.Count == 1)
+                    // The half holds the culprit when the fault goes with the half switched off,
+                    // or stays with only the half switched on; otherwise the other half holds it.
+                    bool inHalf = stays == onSearch;
+                    if (inHalf) { s.Suspects.Clear(); s.Suspects.AddRange(half); }
+                    else s.Suspects.RemoveAll(half.Contains);
+                    // A single unit is named right away only when it was tested by itself and the
+                    // answer pointed at it; any other single suspect still needs a confirming
+                    // run.
+                    if (inHalf && half.Count == 1)
                     {
-                        Find(s, false);
+                        Find(s, onSearch);
                         return;
                     }
-                    if (s.Suspects.Count > 1) break;
-                    s.Phase = "confirm";
+                    s.Phase = SearchPhase(s, onSearch);
                     break;
                 }
                 case "confirm":
@@ -324,22 +327,6 @@
                     if (stays) { s.Culprit = s.Suspects.Count > 0 ? s.Suspects[0] : -1; End(s, "several"); return; }
                     Find(s, false);
                     return;
-                case "onround":
-                {
-                    List<int> half = Half(s);
-                    // In the on-search the logic is reversed: the fault staying with only the half
-                    // on puts the culprit in that half.
-                    if (stays) { s.Suspects.Clear(); s.Suspects.AddRange(half); }
-                    else s.Suspects.RemoveAll(half.Contains);
-                    if (s.Suspects.Count == 1 && stays && half.Count == 1)
-                    {
-                        Find(s, true);
-                        return;
-                    }
-                    if (s.Suspects.Count > 1) break;
-                    s.Phase = "onconfirm";
-                    break;
-                }
                 case "onconfirm":
                     if (stays) { Find(s, true); return; }
                     // The fault needs this unit together with others, since it does not appear
@@ -355,8 +342,8 @@
         }
 
         /// <summary>
-        /// The not-excluded units, for a search running on after its culprit
-        /// was kept off.
+        /// Makes every unit that is not excluded a suspect, in index order;
+        /// Half relies on that order staying stable.
         /// </summary>
         private static void Remaining(BisectState s)
         {
@@ -402,7 +389,7 @@
             s.Round++;
             Remaining(s);
             if (s.Suspects.Count == 0) { End(s, "done"); return; }
-            s.Phase = s.Suspects.Count == 1 ? "onconfirm" : "onround";
+            s.Phase = SearchPhase(s, true);
             Plan(s);
         }
 
@@ -445,8 +432,7 @@
             s.Round++;
             s.Suspects.Clear();
             for (int i = 0; i < parts.Count; i++) s.Suspects.Add(i);
-            if (alone) s.Phase = s.Suspects.Count == 1 ? "onconfirm" : "onround";
-            else s.Phase = s.Suspects.Count == 1 ? "confirm" : "round";
+            s.Phase = SearchPhase(s, alone);
             Plan(s);
         }
 
